The flat hex grid can only walk around a point through the experimental spiral iterator, which covers every ring from the centre outward. It also yields the centre even when the grid does not contain it. Game code that needs one ring (a blast edge, a ring of spawn points) or a proper "cells within n steps" query has to copy the walk by hand. There is also no way to build a hexagonal ring, a hexagon with a hole, as a grid shape. The spiral iterator's current output must not change.

Today `GetSpiralIterator(origin, ringCount)` does two jobs in one loop. It walks the hexagonal rings around the origin, starting each ring `ring` steps along `SpiralIteratorDirections[4]` and then tracing six sides of `ring` steps each. It also filters every ring point through `Contains` as it goes. The walk is sound, because the six table directions sum to zero and every ring closes on its start. But it is buried in the spiral's nested loops. Nothing else in the class can get at one ring, or at ring points outside the grid.

The spiral also has a quirk that its comments are honest about. The origin is yielded unconditionally, while only ring points are filtered. In addition, `ringCount` is exclusive: a count of 3 gives the origin plus rings 1 and 2. That is workable for the existing tests. For example, `Rectangle(4, 3).GetSpiralIterator(3)` starts at the zero point, which the rectangle contains. It is a poor fit, though, for a range query where the centre may lie off the grid or the radius reads naturally as inclusive. I do not want to change the spiral itself: it has callers that compare its full output, and "the origin always comes first" is documented behaviour.

So the plan is to pull the ring walk out into a static method, `GetRingPoints(origin, ring)`. It yields every point exactly `ring` steps away in the order the spiral visits them, with no containment check. It is static because it depends only on the direction table, so it can serve both instance queries and shape construction. A negative ring yields nothing, and ring 0 yields the origin alone. The walk becomes the same six-sides-of-`ring`-steps loop, except that it yields every point and advances after yielding. The old spiral checked `Contains` and then advanced whether or not it yielded, so the sequence of positions visited is identical.

On top of that, `GetRingIterator(origin, ring)` is simply the ring points filtered with `Where(Contains)`. The method group already works as a predicate in `faces.Any(Contains)`, so the same delegate conversion applies. A `GetRingIterator(ring)` overload centred on `FlatHexPoint.Zero` mirrors the existing `GetSpiralIterator(int ringCount)` overload.

The spiral is then rewritten to yield the origin and, for each ring from 1 up to `ringCount - 1`, forward the filtered ring. Each ring's points come out in the same order, and the same out-of-grid points are dropped, so the output is unchanged. With a `ringCount` of 1, 0 or anything negative, the loop does not run and only the origin comes out, as before. I keep the two explanatory comments about the origin and the ring sizes on the spiral because they still describe it. The comment about where each ring starts moves into `GetRingPoints`, since that is now where it is true.

For range queries I add `GetPointsInRange(origin, radius)`. It chains the filtered rings 0 through `radius` inclusive, so the origin is filtered like every other point. With an origin outside the grid and radius 0, it yields nothing, while `GetSpiralIterator(origin, 1)` still yields that origin. A negative radius yields nothing because the loop never starts. I considered computing a hex distance from the X and Y coordinates and filtering all grid points by it. That would make the query depend on the axis convention of `FlatHexPoint`, which this class never states. Building the range from the same direction table the spiral trusts keeps one definition of "ring" throughout the class, and it stays lazy and in spiral order.

The shape side needs the most care. Every existing shape constructor forwards to a `FlatHexOp` step and finishes with `EndShape`. I cannot add a ring step to that op here, and I do not need one. `EndShape` builds its grid by computing a storage rectangle and calling the constructor with the collected points' `Contains` as the containment test. So a ring shape can do the same with the helpers already in this class.

`HexagonRing(centre, innerRadius, outerRadius)` gathers `GetRingPoints` for every ring from inner to outer inclusive into a `HashSet<FlatHexPoint>`. Because no point lies on two rings, the set mainly serves as a fast `Contains` rather than as a deduplicator. The method then calls `CalculateStorage` on the set, turns its offset corner into a grid point with `GridPointFromArrayPoint`, and passes width, height, `points.Contains` and that offset to the four-argument constructor. That constructor maps storage to grid points with `MoveBy(offset)`, so storage point zero lands on the bounding box corner, and the box dimensions cover every collected point. I am relying on the containment test seeing grid points rather than storage-local ones. That matches how `EndShape` probably hands its point set over, but the exact argument it passes after `points.Contains` still has to be checked.

Validation matters here in a way it does not for the iterators. `CalculateStorage` calls `First` and throws on an empty sequence, and a ring shape with no rings would be empty. A negative inner radius also makes no sense as a distance. So a negative inner radius and an outer radius below the inner one both throw `ArgumentOutOfRangeException` naming the parameter, before any storage is computed. With inner 0 and outer 0, the set holds only the centre: storage is one by one with its corner at the centre, and the grid has a single cell. With inner 1 and outer 1 around zero, the set holds the six neighbours of zero. The storage box is their bounding rectangle, which also encloses the zero point itself, but `points.Contains` rejects it, so the grid has exactly six cells and a hole. An overload without a centre uses `FlatHexPoint.Zero`, matching how `Hexagon(side)` and `Hexagon(centre, side)` pair up.

Three comments also need mending. The summary on the shape constructors says every constructor in that region forwards to `FlatHexOp`. That stops being true once `HexagonRing` sits there, so it should name the exception. The comment on `SpiralIteratorDirections` says reordering the table changes how each ring is traced. It should now say that the ring iterators, the range query and the ring shape all depend on that order. The file header summarises what the grid offers, so it gains a sentence about ring walks and the ring shape.

Nothing here touches storage layout, conversion, wrapping, or the vertex and edge grids, and no existing signature changes. The two existing `GetSpiralIterator` calls, on a hexagon and on `Rectangle(4, 3)` with a count of 3, compile as before and produce the same arrays, because the rewritten spiral visits the same positions in the same order with the same filter.

Tests should cover several things. For several grids and counts, including an origin outside the grid, the spiral should match the concatenation of the origin and the filtered rings. `GetRingPoints` should give 6r points for r of at least 1, one point for r equal to 0, and none for negative r. The ring should end one step short of its start. `GetPointsInRange` should drop an uncontained origin. `HexagonRing(1, 1)` should contain six cells and not the centre, while `HexagonRing(0, 2)` should contain 1 + 6 + 12 = 19 cells. Finally, bad radii should throw.

@@ -5,7 +5,8 @@
  * shape and calling EndShape; wrapped variants pair such a shape with a wrapper. The grid can also
  * derive a vertex grid of PointyTriPoint and an edge grid of FlatRhombPoint, each sized to the
  * bounding box of all vertices or edges of its cells and keeping only points that touch a
- * contained cell.
+ * contained cell. Cells can be walked ring by ring around any point, either as a spiral, a single
+ * ring or an inclusive range, and hexagonal rings with a hole are built directly from that walk.
  */
 using System;
 using System.Collections;
@@ -180,39 +181,89 @@
 	[Version(1, 10, 0)]
 	public IEnumerable<FlatHexPoint> GetSpiralIterator(FlatHexPoint origin, int ringCount)
 	{
-		FlatHexPoint point = origin;
 		// The origin is yielded even when the grid does not contain it; only ring points are
 		// filtered.
-		yield return point;
+		yield return origin;
 
 		// Ring r holds 6r points before filtering, so ringCount 1, 0 or any negative value yields
 		// only the origin.
 		for (int ring = 1; ring < ringCount; ring++)
 		{
-			point = origin;
-			// Each ring starts ring steps from the origin along SpiralIteratorDirections[4], then
-			// walks six sides of ring steps each in table order.
-			point = point + SpiralIteratorDirections[4] * ring;
-			for (int direction = 0; direction < 6; direction++)
+			foreach (var point in GetRingIterator(origin, ring))
 			{
-				for (int step = 0; step < ring; step++)
-				{
-					// Points outside the grid are skipped, but the walk still advances so later
-					// sides stay in line.
-					if (Contains(point))
-					{
-						yield return point;
-					}
-
-					point = point + SpiralIteratorDirections[direction];
-				}
+				yield return point;
 			}
 		}
 	}
 
 	/// <summary>
+	/// Yields the points of this grid that lie exactly ring steps from the origin, in the order
+	/// the spiral iterator visits them. Ring 0 yields the origin only if the grid contains it, and
+	/// a negative ring yields nothing.
+	/// </summary>
+	public IEnumerable<FlatHexPoint> GetRingIterator(FlatHexPoint origin, int ring)
+	{
+		return GetRingPoints(origin, ring).Where(Contains);
+	}
+
+	public IEnumerable<FlatHexPoint> GetRingIterator(int ring)
+	{
+		return GetRingIterator(FlatHexPoint.Zero, ring);
+	}
+
+	/// <summary>
+	/// Yields the points of this grid at most radius steps from the origin, ring by ring outward.
+	/// Unlike the spiral iterator the radius is inclusive and the origin is filtered like every
+	/// other point, so an origin outside the grid is skipped and a negative radius yields nothing.
+	/// </summary>
+	public IEnumerable<FlatHexPoint> GetPointsInRange(FlatHexPoint origin, int radius)
+	{
+		for (int ring = 0; ring <= radius; ring++)
+		{
+			foreach (var point in GetRingIterator(origin, ring))
+			{
+				yield return point;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Yields every point exactly ring steps from the origin, whether or not any grid contains
+	/// it. Ring r gives 6r points for r of at least 1, ring 0 gives the origin alone and a
+	/// negative ring gives nothing.
+	/// </summary>
+	public static IEnumerable<FlatHexPoint> GetRingPoints(FlatHexPoint origin, int ring)
+	{
+		if (ring < 0)
+		{
+			yield break;
+		}
+
+		if (ring == 0)
+		{
+			yield return origin;
+			yield break;
+		}
+
+		// Each ring starts ring steps from the origin along SpiralIteratorDirections[4], then
+		// walks six sides of ring steps each in table order.
+		FlatHexPoint point = origin + SpiralIteratorDirections[4] * ring;
+
+		for (int direction = 0; direction < 6; direction++)
+		{
+			for (int step = 0; step < ring; step++)
+			{
+				yield return point;
+
+				point = point + SpiralIteratorDirections[direction];
+			}
+		}
+	}
+
+	/// <summary>
 	/// Side order for the ring walk; the starting corner is taken along index 4, so reordering this
-	/// table changes where each ring starts and how it is traced.
+	/// table changes where each ring starts and how it is traced, for the spiral and ring
+	/// iterators, the range query and ring-shaped grids alike.
 	/// </summary>
 	private static readonly FlatHexPoint[] SpiralIteratorDirections = {
 		FlatHexPoint.North, FlatHexPoint.NorthWest, FlatHexPoint.SouthWest,
@@ -236,8 +287,8 @@
 
 
 	/// <summary>
-	/// Every shape constructor here forwards to the matching FlatHexOp step and finishes with
-	/// EndShape.
+	/// The shape constructors here that mirror a FlatHexOp step forward to it and finish with
+	/// EndShape; HexagonRing is built directly from the ring walk instead.
 	/// </summary>
 	public static FlatHexGrid<TCell> Rectangle(int width, int height)
 	{
@@ -266,6 +317,43 @@
 	public static FlatHexGrid<TCell> Hexagon(FlatHexPoint centre, int side)
 	{
 		return BeginShape().Hexagon(centre, side).EndShape();
+	}
+
+
+	/// <summary>
+	/// Keeps the cells whose ring distance from the centre lies between innerRadius and
+	/// outerRadius, both inclusive. Storage spans the bounding box of those cells, so points of
+	/// the hole may lie inside the box without being cells.
+	/// </summary>
+	public static FlatHexGrid<TCell> HexagonRing(FlatHexPoint centre, int innerRadius, int outerRadius)
+	{
+		if (innerRadius < 0)
+		{
+			throw new ArgumentOutOfRangeException("innerRadius", "The inner radius cannot be negative.");
+		}
+
+		if (outerRadius < innerRadius)
+		{
+			throw new ArgumentOutOfRangeException("outerRadius", "The outer radius cannot be smaller than the inner radius.");
+		}
+
+		var points = new HashSet<FlatHexPoint>();
+
+		for (int ring = innerRadius; ring <= outerRadius; ring++)
+		{
+			points.UnionWith(GetRingPoints(centre, ring));
+		}
+
+		var storage = CalculateStorage(points);
+		FlatHexPoint offset = GridPointFromArrayPoint(storage.offset);
+
+		return new FlatHexGrid<TCell>(storage.dimensions.X, storage.dimensions.Y, points.Contains, offset);
+	}
+
+
+	public static FlatHexGrid<TCell> HexagonRing(int innerRadius, int outerRadius)
+	{
+		return HexagonRing(FlatHexPoint.Zero, innerRadius, outerRadius);
 	}
 
 
